Importing worksheet rows into records crashes in two ordinary situations. If a mapped column lies entirely outside the sheet's used range, the whole import fails with an index error instead of reading that column as empty. Typical cases are a blank first column, or a mapped column to the right of the last filled one. The import also fails when the used range is a single cell. Both cases should import normally: out-of-range columns behave like blank cells, and a one-cell sheet gives its one row.

ConvertWorksheetRowsToRecords reads the whole used range at once through `ws.UsedRange.Value2`. It casts the result straight to `object[,]`. It then indexes that block with `row - rowStartOffset` and `colField.ColumnIndex - columnStart`. The offsets shift sheet coordinates into the 1-based block, so a used range starting at column C gives `columnStart` 2. Rows are always safe, because the loop never goes beyond the used rows. Columns are not safe. The column mapping comes from the caller and knows nothing about the used range.

Suppose a mapped column lies left of the first used column or right of the last one. The computed block column then falls outside the array and the indexer throws IndexOutOfRangeException. The surrounding try only catches FormatException, so that exception escapes the row loop and the import of every row is lost. Here is a concrete case. The used range is B2:D5, `rowStart` is 2, and column 1 is mapped. `columnStart` is 1, so the code reads block column 0 and throws on the first row. Mapping column 6 on the same sheet reads block column 5 against an upper bound of 3, with the same result. A blank cell inside the used range, by contrast, comes back from Value2 as null, and that null is already passed to `Record.CreateFieldFromExcelValue` today. A column outside the used range contains nothing but blank cells, so reading it as null is the consistent answer.

The second failure is in the cast itself. When the used range is a single cell, Excel's Value2 returns that cell's value directly rather than a one-by-one array. If the cell is empty, which is what an empty sheet reports, it returns null. A sheet holding only "Name" in A1 with `rowStart` 1 passes the early-return check, since 1 + 0 is not below 1. The cast of a string to `object[,]` then throws InvalidCastException. An empty sheet with `rowStart` 1 gets a null block and fails with NullReferenceException on the first index.

I will normalise the block in one place with a small private helper. It reads the range's Value2 and returns the array unchanged when it already is one. Otherwise it wraps the scalar or null in a one-by-one array whose lower bounds are 1, created with Array.CreateInstance. Keeping 1-based bounds matters because all of the existing offset arithmetic assumes them. A rank-2 array with non-zero lower bounds still casts to `object[,]`, so the rest of the method needs no change. For the single-cell sheet at C3, `rowStartOffset` and `columnStart` are both 2. The loop visits only row 3, which maps to block row 1, and mapping column 3 reads block column 1.

For the column problem I considered widening the catch to IndexOutOfRangeException. That would turn the cell into "????", which marks it as unparsable. That is wrong for an empty column. It would also hide genuine indexing mistakes. It would catch nothing for the `FieldUiDescriptorList` lookup either, since that sits outside the try. Instead, a second helper checks the row and column against the block's own lower and upper bounds and returns null outside them. Because null is not a string, the hyphen replacement is skipped. The value then goes through `CreateFieldFromExcelValue` the same way an in-range blank cell does, which is probably already handled sensibly there. For B2:D5 with column 1 mapped, each record now gets the same field a blank cell would give, and the import completes.

Nothing else changes. The early return for a `rowStart` beyond the data still yields an empty list. The placeholder path for FormatException is untouched. An out-of-range field index still throws, as the comment there states. I will extend the offset comment inside the loop and the method's header comment to say that columns outside the used range read as blank, since the old wording implied every mapped column had a block column.

Tests should cover four cases. First, a used range starting at B with column 1 mapped, giving one blank-derived field per row and no exception. Second, a mapped column past the last used column. Third, a sheet whose only content is a single cell at A1 and at C3, each yielding one record with that value. Fourth, an entirely empty sheet with `rowStart` 1, giving one record of blank fields instead of a crash. An ordinary multi-cell sheet with all columns inside the range should still give exactly the records it gives today.

@@ -72,7 +72,9 @@
         //supplied record metadata. Columns are decoded based on the
         //supplied mapping of column numbers to X-Objects, e.g. "column 3 is 
         //Family of Sensors". The row start is used because most times,
-        //there is header information that shouldn't be interpreted as records
+        //there is header information that shouldn't be interpreted as records.
+        //Mapped columns that lie outside the worksheet's used range are read
+        //as blank cells, just like empty cells inside it.
         internal List<Record> ConvertWorksheetRowsToRecords(m6pb_cs.RecordMetadata rmd,
                                                   Excel.Worksheet worksheet,
                                                   List<IntPair> columnToFieldMappingList,
@@ -106,7 +108,9 @@
                 columnStart = ws.UsedRange.Column - 1;
             }
 
-            object[,] workSheetBlock = (object[,])ws.UsedRange.Value2;
+            // A used range of a single cell yields a bare value (or null when empty)
+            // rather than an array, so the block is always normalised to a 1-based array.
+            object[,] workSheetBlock = ReadUsedRangeBlock(ws.UsedRange);
 
             // The upper bound is inclusive because Value2 rows are 1-based.
             for (int row = Math.Max(rowStart, rowStartOffset + 1); row <= ws.UsedRange.Rows.Count + rowStartOffset; row++) {
@@ -126,8 +130,11 @@
                         // column, so columnStart shifts sheet column numbers into block columns.
                         // For example, if the used range starts at column C, columnStart is 2 and
                         // sheet column 5 reads block column 3. rowStartOffset shifts the row the
-                        // same way.
-                        object excelVal = workSheetBlock[row - rowStartOffset, colField.ColumnIndex - columnStart];
+                        // same way. A mapped column left or right of the used range, such as
+                        // sheet column 1 there, has no block column and reads as a blank cell.
+                        object excelVal = BlockCellOrBlank(workSheetBlock,
+                                                           row - rowStartOffset,
+                                                           colField.ColumnIndex - columnStart);
                         if (excelVal is string) {
                             // Deal with non parsable characters
                             String s = (string)excelVal;
@@ -163,6 +170,32 @@
             }
             return results;
         }
+        // Returns the values of the range as a 1-based two-dimensional block.
+        // Excel returns a bare value, not an array, for a single-cell range,
+        // and null when that cell is empty.
+        private static object[,] ReadUsedRangeBlock(Excel.Range range) {
+            object value = range.Value2;
+            object[,] block = value as object[,];
+            if (block != null) {
+                return block;
+            }
+            block = (object[,])Array.CreateInstance(typeof(object),
+                                                    new int[] { 1, 1 },
+                                                    new int[] { 1, 1 });
+            block[1, 1] = value;
+            return block;
+        }
+
+        // Returns the value at the given block position, or null (a blank
+        // cell) when the position lies outside the block.
+        private static object BlockCellOrBlank(object[,] block, int row, int column) {
+            if (row < block.GetLowerBound(0) || row > block.GetUpperBound(0)
+                || column < block.GetLowerBound(1) || column > block.GetUpperBound(1)) {
+                return null;
+            }
+            return block[row, column];
+        }
+
         internal bool CxImportAvailable;
         internal Guid CxImportPublishId = Guid.Empty;
     }
